Learner feedback reads badly when the profile is incomplete. With no user name, both the exercise feedback and the test feedback open with a stray comma. With no gender recorded, every learner is addressed in the masculine, which is simply wrong for some of them.

When the name is missing or blank, the message should start directly with "Twoje wyniki". When the gender is missing or blank, the sentences about points, promotion, demotion and earnings should use Polish wording that fits anyone. Learners with a name and a gender on record must get exactly the text they get today.

The feedback is built from two profile values that the present code takes for granted: the user name and the gender. In bn the name is written first and is followed by a literal that begins with a comma. In bo the same happens in both branches, for the initial test and for the final one. Nothing there asks whether a name was found, so an absent name leaves a message whose first character is a comma.

The gender problem has a single cause. GenderText returns the feminine string when the gender attribute equals 1 and the masculine string in every other case. "Every other case" covers a gender that is recorded as something else, but also one that is not recorded at all. The code therefore turns a lack of knowledge into a definite statement about the learner, and it does so in each sentence that has a past-tense verb or a participle referring to the learner.

Take exercise feedback with no user name, a result of 80, a score of 8 and a maximum of 10, and no gender. Ignoring the layout whitespace, the present lines produce ", Twoje wyniki z wykonania ćwiczeń to 80 %. Zdobyłeś 8 na 10 punktów możliwych." The new lines produce "Twoje wyniki z wykonania ćwiczeń to 80 %. Masz 8 na 10 punktów możliwych." The figures are the same; only the comma and the gendered verb are gone.

Now take the same figures with the user name uczen1 and gender 1. Today that reads "uczen1, Twoje wyniki z wykonania ćwiczeń to 80 %. Zdobyłaś 8 na 10 punktów możliwych.", and it must read exactly the same afterwards. The comma and its space simply move out of the long literal and into the step that writes the name, so the joined text is character for character what it was. The feminine and masculine literals are kept as they are, including their line breaks and padding.

For the wording I rely on the fact that Polish present-tense verbs carry no gender. "Masz" works before the score, "otrzymujesz awans" before the old and new positions, and "otrzymujesz" before the bonus. Demotion needs a noun phrase instead, because "otrzymujesz degradację" sounds odd, so I use "następuje Twoja degradacja". Each of these fits between the fragments that already surround the gendered text, so the position names and amounts that follow need no changes.

A slash form such as "zdobyłeś/aś" would be the obvious alternative, but it reads like a paper form and becomes clumsy with "awansowany". Guessing the gender from the first name would be worse, since the name may be missing as well and a user name need not be a first name at all. Neutral sentences are short and are correct for everyone.

I keep the existing four-argument GenderText and add a form that also takes the neutral text. The new form checks whether any gender is recorded and, if so, hands the decision to the existing method. That way the rule that 1 means feminine stays in one place. The class is partial, so another part of it could conceivably call the shorter form; leaving that form alone means such a call keeps compiling and keeps its result.

What counts as recorded needs some care. I treat a missing attribute, an empty one and one holding only whitespace alike, because none of them says anything about the learner. Any other value counts as recorded. A gender of 2, or of 0, still gives the masculine text exactly as now. I cannot tell from these lines whether some value is meant as an explicit "unknown", so I do not invent one; if the stored data turns out to have such a code, that would be a separate decision.

The presence check walks all the context elements instead of looking only at the first attribute it meets. The equality check that GenderText uses probably scans in the same way, and the two should agree: if one element has a blank gender and a later one has a real value, the learner does have a gender on record and must keep today's wording. There is probably only ever one such element, so the extra loop costs very little.

The name is handled differently on purpose. What matters there is the very value that is about to be printed, so I fetch it once, test it, and write it together with the comma only if it contains something. Asking the broader question of whether any element has a name could answer yes while the printed value is still blank, and the stray comma would be back. The name itself is written untrimmed, so a name with surrounding spaces looks as it does today. In bo the name comes first in both branches, so it can be written once before the choice between the initial and the final test.

The two gaps are independent and have to stay so. A learner with a name but no gender gets the name, the comma and the neutral sentences. A learner with gender 1 but no name gets no comma and the feminine sentences. Nothing in one check depends on the other, and the choice between promotion and demotion is not affected by either.

A test should compare complete output for gender 1 and for gender 2 with a name present, in both kinds of feedback, to pin down that nothing moves. It should then cover an absent, an empty and a whitespace-only gender across score, promotion, demotion and bonus, and an absent and a blank name for exercises, for test id 1 and for another id. Comparing whole strings is worthwhile here, since a lost space after the comma is precisely the slip that a looser check would miss.

@@ -58,21 +58,58 @@
         return ContextAttributeEquals(runtime, input, GenderAttribute, 1) ? feminine : masculine;
     }
 
+    // The neutral text is used when no context element carries a gender.
+    private static string GenderText(XmlQueryRuntime runtime, XPathNavigator input, string feminine, string masculine, string neutral)
+    {
+        return HasContextAttributeValue(runtime, input, GenderAttribute) ? GenderText(runtime, input, feminine, masculine) : neutral;
+    }
+
+    private static bool HasContextAttributeValue(XmlQueryRuntime runtime, XPathNavigator input, int attributeName)
+    {
+        ElementContentIterator iterator = default(ElementContentIterator);
+        XPathNavigator root = default(XPathNavigator), node = default(XPathNavigator);
+        root = SyncToNavigator(root, input);
+        root.MoveToRoot();
+        iterator.Create(root, runtime.GetAtomizedName(ContextElementName), runtime.GetAtomizedName(NamespaceName));
+        while (iterator.MoveNext()) {
+            node = SyncToNavigator(node, iterator.Current);
+            if (node.MoveToAttribute(runtime.GetAtomizedName(attributeName), runtime.GetAtomizedName(NamespaceName)) && node.Value.Trim().Length > 0)
+                return true;
+        }
+        return false;
+    }
+
+    // Writes the user name and the comma after it, or nothing when the name is blank.
+    private static void WriteUserName(XmlQueryRuntime runtime, XPathNavigator input)
+    {
+        string userName = ContextAttribute(runtime, input, UserNameAttribute);
+        if (userName.Trim().Length > 0) {
+            runtime.Output.WriteString(userName);
+            runtime.Output.WriteString(", ");
+        }
+    }
+
     private static void bn(XmlQueryRuntime runtime, XPathNavigator input)
     {
         XmlQueryOutput output = runtime.Output;
-        output.WriteString(ContextAttribute(runtime, input, UserNameAttribute));
-        output.WriteString(", Twoje wyniki z wykonania ćwiczeń to ");
+        WriteUserName(runtime, input);
+        output.WriteString("Twoje wyniki z wykonania ćwiczeń to ");
         output.WriteString(ContextAttribute(runtime, input, ResultAttribute));
         output.WriteString(" %.         \n               ");
-        output.WriteString(GenderText(runtime, input, "\n                  Zdobyłaś \n               ", "\n                  Zdobyłeś\n               "));
+        output.WriteString(GenderText(runtime, input,
+            "\n                  Zdobyłaś \n               ",
+            "\n                  Zdobyłeś\n               ",
+            "\n                  Masz\n               "));
         output.WriteString(ContextAttribute(runtime, input, ScoreAttribute));
         output.WriteString(" na ");
         output.WriteString(ContextAttribute(runtime, input, MaxScoreAttribute));
         output.WriteString(" punktów możliwych.               \n           ");
         if (ContextAttributeEquals(runtime, input, PromotionAttribute, 1)) {
             output.WriteString("\n                   Gratuluje, \n                     ");
-            output.WriteString(GenderText(runtime, input, "\n                        zostałaś awansowana\n                     ", "\n                        zostałeś awansowany\n                     "));
+            output.WriteString(GenderText(runtime, input,
+                "\n                        zostałaś awansowana\n                     ",
+                "\n                        zostałeś awansowany\n                     ",
+                "\n                        otrzymujesz awans\n                     "));
             output.WriteString("\n                   ze stanowiska ");
             output.WriteString(ContextAttribute(runtime, input, OldPositionAttribute));
             output.WriteString(" na ");
@@ -81,7 +118,10 @@
         }
         else if (ContextAttributeEquals(runtime, input, PromotionAttribute, -1)) {
             output.WriteString("\n                   Bardzo mi przykro ale \n                     ");
-            output.WriteString(GenderText(runtime, input, "\n                        zostałaś zdegradowana\n                     ", "\n                        zostałeś zdegradowany\n                     "));
+            output.WriteString(GenderText(runtime, input,
+                "\n                        zostałaś zdegradowana\n                     ",
+                "\n                        zostałeś zdegradowany\n                     ",
+                "\n                        następuje Twoja degradacja\n                     "));
             output.WriteString("\n                   ze stanowiska ");
             output.WriteString(ContextAttribute(runtime, input, OldPositionAttribute));
             output.WriteString(" na ");
@@ -94,7 +134,10 @@
             output.WriteString(".\n                ");
         }
         output.WriteString("\n         Za wykonanie tego zadania  \n               ");
-        output.WriteString(GenderText(runtime, input, "\n                  zarobiłaś\n               ", "\n                  zarobiłeś\n               "));
+        output.WriteString(GenderText(runtime, input,
+            "\n                  zarobiłaś\n               ",
+            "\n                  zarobiłeś\n               ",
+            "\n                  otrzymujesz\n               "));
         output.WriteString(ContextAttribute(runtime, input, BonusAttribute));
         output.WriteString(".\n         Twój bieżący stan konta to ");
         output.WriteString(ContextAttribute(runtime, input, BalanceAttribute));
@@ -123,18 +166,20 @@
     private static void bo(XmlQueryRuntime runtime, XPathNavigator input)
     {
         XmlQueryOutput output = runtime.Output;
+        WriteUserName(runtime, input);
         if (ContextAttributeEquals(runtime, input, IdAttribute, 1)) {
-            output.WriteString(ContextAttribute(runtime, input, UserNameAttribute));
-            output.WriteString(", Twoje wyniki wykonania początkowego testu umiejętności\n            ");
+            output.WriteString("Twoje wyniki wykonania początkowego testu umiejętności\n            ");
         }
         else {
-            output.WriteString(ContextAttribute(runtime, input, UserNameAttribute));
-            output.WriteString(", Twoje wyniki wykonania końcowego testu umiejętności\n               ");
+            output.WriteString("Twoje wyniki wykonania końcowego testu umiejętności\n               ");
         }
         output.WriteString("\n          to ");
         output.WriteString(ContextAttribute(runtime, input, ResultAttribute));
         output.WriteString(" %.\n               ");
-        output.WriteString(GenderText(runtime, input, "\n                  Zdobyłaś \n               ", "\n                  Zdobyłeś\n               "));
+        output.WriteString(GenderText(runtime, input,
+            "\n                  Zdobyłaś \n               ",
+            "\n                  Zdobyłeś\n               ",
+            "\n                  Masz\n               "));
         output.WriteString(ContextAttribute(runtime, input, ScoreAttribute));
         output.WriteString(" na ");
         output.WriteString(ContextAttribute(runtime, input, MaxScoreAttribute));
